Every synchronisation run asks the API for all six kinds of record: products, payment methods, payment conditions, orders, customers and sellers. A caller that only needs fresh orders still waits for the other five, and a failure in an earlier kind stops the orders from arriving at all. Passing null for a kind does not skip it.

Let the caller choose which kinds a run fetches. Kinds left out must cause no API call, their last known record is ignored, and their lists end up empty. When nothing is chosen explicitly, everything is fetched in today's order.

BuscarDadosAsync is all or nothing today. Inside its try block it awaits six controller calls one after another, from GetAllProdutos down to GetAllVendedores, and no condition stands between them. Whoever calls it pays for six requests, whatever they came for. The work is strictly sequential, so the waiting time is the sum of all six.

The signature invites a wrong guess. Six last known records come in, and it would be natural to think that passing null leaves a kind out. It does the opposite: the null-conditional access turns a null record into a null argument, and the controller is still called. Since null stands for no prior record, that call probably brings back everything of that kind, which is the most expensive request of all.

The sequence also couples kinds that have nothing to do with each other. Products come first, so an exception from GetAllProdutos jumps straight to the catch, and orders, customers and sellers are never requested. Someone who only wants orders is at the mercy of three earlier calls. Letting the caller narrow the run removes that dependency without touching how failures are handled.

I want the selection to be a value the caller sets on the object before the call, much as the controller is already assigned through a property. A flags enum fits well: there is a small fixed set of kinds, any combination makes sense, and one value carries the whole choice. I name its members after the lists they govern, so Pedidos goes with SyncPedidos and so on.

One alternative is another parameter on BuscarDadosAsync. It already takes six, in an order that its own comment warns about, and a seventh makes that call harder to read. Six boolean properties would also work, but they spread one decision over six members. Giving null a new meaning is out of the question, because callers may rightly pass it for a first synchronisation and must keep receiving everything.

The default has to be every kind. The form's synchronisation code creates the object with the parameterless constructor, and that line must go on compiling and fetching all six. Initialising the backing field to Todos achieves this. It matters because the natural default of an enum is zero, which here is Nenhum, and an uninitialised field would silently turn every existing run into one that fetches nothing.

Take a caller that sets Tipos to Pedidos | Clientes, which is 8 | 16, or 24. Under the present lines there is no such choice and six calls go out. Under the new ones the tests for 1, 2 and 4 fail, GetAllPedidos and GetAllClientes run in that order, and the test for 32 fails. That makes two calls instead of six. With Tipos untouched the value is 63, every test passes, and the same six calls run with the same arguments.

The lists of omitted kinds need no extra handling. The method replaces every list with a fresh empty one before the try, and a skipped block simply never overwrites its own. So a caller that loops over SyncProdutos after an orders-only run sees zero items, not null and not leftovers from an earlier run. An empty list may also mean that nothing changed, but the caller made the selection and can tell the two cases apart.

Because the method is asynchronous, the property could be changed while a call is pending. If each condition read it afresh, one run could follow half of one selection and half of another. I therefore copy it into a local once, just before the try, and test only the local. A change made in the middle of a run then counts from the next one, which is easy to explain in a comment.

Selecting Nenhum is legal and makes the method finish without calling the controller. One consequence deserves attention: a missing controller is noticed today because the first call dereferences it, and with nothing selected that never happens. I see no reason to add a check for it, since no work was requested, but the comment in the catch says a null controller is among the failures, so it should say that this holds when a kind is selected. The description at the top and the method's summary need to mention the selection as well.

One thing to keep in mind is that records may refer to each other. An order probably points to a customer and to a payment condition, so code that stores orders from a narrowed run has to cope with a reference it does not know yet. That belongs to whoever narrows the run, and it still has to be checked before any screen starts using the option. Nothing changes for code that leaves the default alone.

Tests should pin down the default first: six calls, in today's order, each with the UltimaAlteracao of its record or null. Next comes a run for orders only, where just that call happens and the other five lists are empty, even when a last product is passed in. A third case has the products call throw while only orders are selected, and expects success. Finally, a run with Nenhum and no controller should complete, while Pedidos with no controller should still end in the wrapped exception.

@@ -1,6 +1,7 @@
 /*
  * Holds the result of one fetch from the Mercos API, with one list for each kind of record.
- * BuscarDadosAsync first clears every list. It then asks the controller for each kind in turn,
+ * BuscarDadosAsync first clears every list. It then asks the controller, in turn, for each kind
+ * selected in Tipos (all of them by default; the list of a kind left out stays empty),
  * passing the UltimaAlteracao of the caller's last known record of that kind, or null when there
  * is none. The calls run one after another, never in parallel, and the controller property must be
  * set before the method is called.
@@ -11,6 +12,21 @@
 using System.Threading.Tasks;
 
 namespace Gestor.Modelos.Mercos {
+    /// <summary>
+    /// The kinds of record that one synchronisation can fetch. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum TiposSincronizacao {
+        Nenhum = 0,
+        Produtos = 1,
+        FormasPagamento = 2,
+        CondicoesPagamento = 4,
+        Pedidos = 8,
+        Clientes = 16,
+        Vendedores = 32,
+        Todos = Produtos | FormasPagamento | CondicoesPagamento | Pedidos | Clientes | Vendedores
+    }
+
     public class SincronizacaoMercos {
         /// <summary>
         /// Used for every API call in BuscarDadosAsync. It stays null until a caller assigns it.
@@ -22,12 +38,22 @@
         private List<PedidoMercos> _syncPedidos;
         private List<ClienteMercos> _syncClientes;
         private List<VendedorMercos> _syncVendedores;
+        private TiposSincronizacao _tipos = TiposSincronizacao.Todos;
 
         public SincronizacaoMercos() { }
 
         public MercosController controller {
             get { return _controller; }
             set { _controller = value; }
+        }
+
+        /// <summary>
+        /// The kinds that BuscarDadosAsync fetches. Starts as Todos. A kind left out causes no API
+        /// call, and its list is empty after the run.
+        /// </summary>
+        public TiposSincronizacao Tipos {
+            get { return _tipos; }
+            set { _tipos = value; }
         }
 
         public List<ProdutoMercos> SyncProdutos {
@@ -62,7 +88,8 @@
 
         /// <summary>
         /// The parameter order differs from the fetch order (condition comes after order here, but
-        /// is fetched before it). Pass null for any kind that has no prior record.
+        /// is fetched before it). Pass null for any kind that has no prior record. Null does not
+        /// skip a kind: use Tipos for that. The record of a kind left out of Tipos is ignored.
         /// </summary>
         public async Task BuscarDadosAsync(
             ProdutoMercos ultimoProduto,
@@ -80,35 +107,51 @@
             SyncClientes = new List<ClienteMercos>();
             SyncVendedores = new List<VendedorMercos>();
 
+            // Read once, so that a change made while the calls run only counts for the next run.
+            var tipos = Tipos;
+
             try {
                 // Obter todos os produtos
-                var produtos = await controller.GetAllProdutos(ultimoProduto?.UltimaAlteracao);
-                // Each list is the one the controller returns, assigned as is. A null return
-                // leaves the property null.
-                SyncProdutos = produtos;
+                if (tipos.HasFlag(TiposSincronizacao.Produtos)) {
+                    var produtos = await controller.GetAllProdutos(ultimoProduto?.UltimaAlteracao);
+                    // Each list is the one the controller returns, assigned as is. A null return
+                    // leaves the property null.
+                    SyncProdutos = produtos;
+                }
 
                 // Obter todas as formas de pagamento
-                var formasPag = await controller.GetAllFormasPagamento(ultimaFormaPagamento?.UltimaAlteracao);
-                SyncFormasPagamento = formasPag;
+                if (tipos.HasFlag(TiposSincronizacao.FormasPagamento)) {
+                    var formasPag = await controller.GetAllFormasPagamento(ultimaFormaPagamento?.UltimaAlteracao);
+                    SyncFormasPagamento = formasPag;
+                }
 
                 // Obter todas as condições de pagamento
-                var condicoesPag = await controller.GetAllCondicoesPagamento(ultimaCondicaoPagamento?.UltimaAlteracao);
-                SyncCondicoesPagamento = condicoesPag;
+                if (tipos.HasFlag(TiposSincronizacao.CondicoesPagamento)) {
+                    var condicoesPag = await controller.GetAllCondicoesPagamento(ultimaCondicaoPagamento?.UltimaAlteracao);
+                    SyncCondicoesPagamento = condicoesPag;
+                }
 
                 // Obter todos os pedidos
-                var pedidos = await controller.GetAllPedidos(ultimoPedido?.UltimaAlteracao);
-                SyncPedidos = pedidos;
+                if (tipos.HasFlag(TiposSincronizacao.Pedidos)) {
+                    var pedidos = await controller.GetAllPedidos(ultimoPedido?.UltimaAlteracao);
+                    SyncPedidos = pedidos;
+                }
 
                 // Obter todos os clientes
-                var clientes = await controller.GetAllClientes(ultimoCliente?.UltimaAlteracao);
-                SyncClientes = clientes;
+                if (tipos.HasFlag(TiposSincronizacao.Clientes)) {
+                    var clientes = await controller.GetAllClientes(ultimoCliente?.UltimaAlteracao);
+                    SyncClientes = clientes;
+                }
 
                 // Obter todos os vendedores
-                var vendedor = await controller.GetAllVendedores(ultimoVendedor?.UltimaAlteracao);
-                SyncVendedores = vendedor;
+                if (tipos.HasFlag(TiposSincronizacao.Vendedores)) {
+                    var vendedor = await controller.GetAllVendedores(ultimoVendedor?.UltimaAlteracao);
+                    SyncVendedores = vendedor;
+                }
             } catch (Exception ex) {
                 // Any failure is rethrown wrapped, with the original as InnerException, including
-                // a null controller. Lists fetched before the failure keep their data.
+                // a null controller when any kind is selected. Lists fetched before the failure
+                // keep their data.
                 throw new Exception("Erro ao buscar dados da api da Mercos.", ex);
             }
         }
